When someone clears the purge history of a purge type, the audit entry records who did it, on which machine and when, but not why. An auditor who finds the history gone has to ask around. A caller should be able to give an optional free-text reason when clearing, and the audit message should end with it, kept on one line even if it was typed over several. A missing or blank reason counts as none. Existing calls must keep working and produce exactly today's audit text. Purge types that write no audit entry stay that way.

ClearHistory takes only an AsmPurgeType. It captures the user name, raises the Before event, and then on either path stamps the configuration through WriteLastUpdated and calls WriteAuditEntry with the purge type alone. Nothing a caller knows about the purpose of the clearing can travel any further than the call itself. Clearing removes a record of earlier purges, so the audit entry is where an explanation belongs.

The cause sits in the signatures. WriteAuditEntry picks one of three writers, and each of those takes no arguments and assembles its message from the environment: user, machine and DateTime.Now. A caller cannot work around this by adding to the entry afterwards, because the writer creates the AuditEntry and writes it in one go. The reason therefore has to be handed down through ClearHistory, WriteAuditEntry and the chosen writer.

For the public side I want a second ClearHistory that takes the purge type and a string, with the present one-argument form calling it with null. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and other assemblies of the program probably call this method. An overload leaves the old signature in place for source and binary callers alike, and there is still only one body that does the work.

Both routes through ClearHistory need the reason. When a subscriber sets Handled, the delete is skipped but the configuration stamp and the audit entry are still written, and the documentation comment says so. If I passed the reason only after the database delete, a handled clearing would lose it without any sign. That is the easiest mistake to make here, since the two WriteAuditEntry calls look alike and sit a few lines apart.

I considered storing the reason next to the cleared-by and cleared-on values in server configuration. That would need new configuration fields for each type and would change what is saved, for something that is only asked for when reading the audit trail. WriteLastUpdated therefore keeps its arguments. I also leave the event arguments alone: their class is defined elsewhere, and a Before handler does not need the reason for it to be recorded.

In the writers, the reason must not become part of the format string. Text typed by a person may contain braces, and something like "see {ticket}" inside the format would make string.Format throw after the history has already been deleted. So each writer formats its message as it does now and then appends the finished reason text to the result. The appended part is never interpreted, and the three existing formats stay untouched.

The wording of that appended part belongs in one small private helper, FormatReason, because three writers need identical treatment. It returns an empty string when there is nothing to say, so the writers can append unconditionally without each carrying a condition. When there is a reason, it returns a space, the label "Reason:", and the text. The present messages end with a full stop, so the result reads as a further sentence.

A reason may well come from a text box, so line breaks, tabs and stray spaces are to be expected. FormatReason splits on any white space, drops the empty pieces and joins the words with single spaces. That covers trimming and blank input in one step, since a string of only spaces gives no words at all. The null check has to come first, because the one-argument ClearHistory passes null and Split cannot be called on it.

Take ClearHistory(AsmPurgeType.AlertLog) run as CORP\svc on machine SRV01. Today the message is "Event purge history cleared by CORP\svc on machine SRV01 at", then the time and a full stop. With the new code the reason is null, FormatReason gives an empty string, and the message is the same character for character. A reason of three spaces leads to the same text, because the split yields no words.

Now take the same clearing with the reason "quarterly\r\n  review". Today there is no way to pass it. With the new code the split gives two words, and the message ends, after the time and its full stop, with " Reason: quarterly review". Since each writer hands the same message variable to both text arguments of AuditEntry, the reason appears in both. The event codes are as before, so anything that selects entries by code keeps finding them.

Two limits are worth stating. WriteAuditEntry has no default case, so a purge type outside the three writes no audit entry, and a reason given for it goes nowhere; the parameter's comment should say this instead of leaving it to be discovered. The other is length: the audit store may cap its text, and how AuditEntry treats a long message still has to be checked. I do not cut the reason here, because any limit I picked would be a guess.

Tests should pin down the unchanged message for the one-argument call and for null, empty and blank reasons. They should check that a multi-line reason comes out on one line, and that one containing braces is written literally without an exception. Each of the three types deserves a case, since each has its own writer, and so does a run where a BeforeClearingHistory subscriber sets Handled, to show that the reason survives there too. Beyond the code, the file's opening summary and the comment on the writers both describe what the audit entry holds, so they need to mention the reason.

@@ -2,7 +2,8 @@
  * Records purge history entries and the clearing of that history. GetHistory reads the entries of
  * one purge type and splits each entry's comma-joined event definition codes into a list.
  * AddHistoryItem writes one entry, joining the codes back. ClearHistory deletes a type's entries,
- * then stores who cleared it and when in server configuration and writes an audit entry. Static
+ * then stores who cleared it and when in server configuration and writes an audit entry, which
+ * also carries the reason for the clearing when the caller gives one. Static
  * Before events let a subscriber take over reading or clearing by setting Handled, and the After
  * events fire on either path. GetClearedInfo reads back the stored name and parses the stored
  * time.
@@ -131,11 +132,25 @@
         }
 
         /// <summary>
+        /// Clears the history of one purge type without recording a reason.
+        /// </summary>
+        public static void ClearHistory(AsmPurgeType purgeType)
+        {
+            ClearHistory(purgeType, null);
+        }
+
+        /// <summary>
         /// The clearing user is captured as UserDomainName\UserName before any work. When a
         /// subscriber handles BeforeClearingHistory the delete is skipped, but the configuration
         /// stamp and audit entry are still written, so both paths record the clearing.
         /// </summary>
-        public static void ClearHistory(AsmPurgeType purgeType)
+        /// <param name="purgeType">The purge type whose history is cleared.</param>
+        /// <param name="reason">
+        /// Free text saying why the history is cleared, added to the end of the audit message.
+        /// Null or blank text adds nothing. It is kept only in the audit entry, so a purge type
+        /// that writes no audit entry does not record it.
+        /// </param>
+        public static void ClearHistory(AsmPurgeType purgeType, string reason)
         {
             string userName = String.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
             MsPurgeLogHistoryEventArgs eArgs = new MsPurgeLogHistoryEventArgs();
@@ -143,7 +158,7 @@
             if (eArgs.Handled)
             {
                 WriteLastUpdated(purgeType, userName);
-                WriteAuditEntry(purgeType);
+                WriteAuditEntry(purgeType, reason);
                 // The After event gets fresh, empty arguments, not the ones the Before handler
                 // saw.
                 OnAfterClearingHistory(new MsPurgeLogHistoryEventArgs());
@@ -154,7 +169,7 @@
                 db.ClearPurgeHistory(((int)purgeType));
             }
             WriteLastUpdated(purgeType, userName);
-            WriteAuditEntry(purgeType);
+            WriteAuditEntry(purgeType, reason);
             OnAfterClearingHistory(new MsPurgeLogHistoryEventArgs());
         }
 
@@ -187,36 +202,61 @@
         }
 
         /// <summary>
-        /// Picks the audit writer for the type; a type not listed writes no audit entry.
-        /// </summary>
-        private static void WriteAuditEntry(AsmPurgeType purgeType)
+        /// Turns the caller's reason into the text that follows the audit message. Example:
+        /// "yearly", a line break and "cleanup" become " Reason: yearly cleanup", while null or
+        /// blank text gives an empty string.
+        /// </summary>
+        private static string FormatReason(string reason)
+        {
+            if (String.IsNullOrEmpty(reason))
+            {
+                return String.Empty;
+            }
+            // A null separator array splits on any white space, so line breaks and repeated
+            // spaces collapse and the reason stays on one line.
+            string[] words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return String.Empty;
+            }
+            return " Reason: " + String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Picks the audit writer for the type and hands it the reason; a type not listed writes
+        /// no audit entry.
+        /// </summary>
+        private static void WriteAuditEntry(AsmPurgeType purgeType, string reason)
         {
             switch (purgeType)
             {
                 case AsmPurgeType.AlertLog:
-                    WriteAlertLogAuditEntry();
+                    WriteAlertLogAuditEntry(reason);
                     break;
                 case AsmPurgeType.ADBackups:
-                    WriteADBackupAuditEntry();
+                    WriteADBackupAuditEntry(reason);
                     break;
                 case AsmPurgeType.GPOHistory:
-                    WriteGPOAuditEntry();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each audit writer builds one message naming the user, the machine and the local time. It
+                    WriteGPOAuditEntry(reason);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each audit writer builds one message naming the user, the machine and the local time,
+        /// followed by the reason if one was given. The reason is appended after formatting, so
+        /// braces in it are harmless. It
         /// passes that message as both text arguments of AuditEntry with its own event code and
         /// writes it using the configured connection string.
         /// </summary>
-        private static void WriteGPOAuditEntry()
+        private static void WriteGPOAuditEntry(string reason)
         {
             string userName = String.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
             var message = string.Format("GPO backup purge history cleared by {0} on machine {1} at {2}.",
                                         userName,
                                         Environment.MachineName,
                                         DateTime.Now);
+            message += FormatReason(reason);
             AuditEntry auditEntry = new AuditEntry("AAGPOPUGHISCLR", message, message, AsmDataConnectionString.ConnectionString);
             auditEntry.WriteEntry();
         }
@@ -224,18 +264,19 @@
         /// <summary>
         /// Same pattern as the GPO writer, differing only in the message text and event code.
         /// </summary>
-        private static void WriteADBackupAuditEntry()
+        private static void WriteADBackupAuditEntry(string reason)
         {
             string userName = String.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
             var message = string.Format("Active Directory backup purge history cleared by {0} on machine {1} at {2}.",
                                         userName,
                                         Environment.MachineName,
                                         DateTime.Now);
+            message += FormatReason(reason);
             AuditEntry auditEntry = new AuditEntry("AAADBCKUPHISTCL", message, message, AsmDataConnectionString.ConnectionString);
             auditEntry.WriteEntry();
         }
 
-        private static void WriteAlertLogAuditEntry()
+        private static void WriteAlertLogAuditEntry(string reason)
         {
             string userName = String.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
             var message = string.Format("Event purge history cleared by {0} on machine {1} at {2}.",
@@ -243,6 +284,7 @@
                                         Environment.MachineName,
                                         DateTime.Now);
 
+            message += FormatReason(reason);
             AuditEntry auditEntry = new AuditEntry("AAEVTPUGHISTCLR", message, message, AsmDataConnectionString.ConnectionString);
             auditEntry.WriteEntry();
         }
